The comparison summary gives one figure for openings that changed result, and that figure mixes openings that went from one result to another with openings that are in only one of the two records. A reader cannot tell a project that got worse from one that gained openings. An opening whose configuration is missing from a record is also counted as unchanged without a word. The summary should break the changed results down by what they changed from and to, say how many openings are in only one record, and say how many configurations could not be compared. Existing totals must stay as they are.

The summary opens with ResultsChanged, and the comment on that property says the figure includes the openings in only one record. So three openings that went from a pass to a fail and three openings that were added to the project both read as 3 openings that changed result. Those are very different pieces of news for someone checking compliance, and the text does not separate them.

The cause is in how Compare records its findings. An opening that the earlier record lacks goes into the list with its result flag set to true, and so does an opening that the later record lacks. That is reasonable for a list of differences, because such an opening does belong in it, but once only a count is taken the distinction is gone.

The configuration has a quieter version of the same problem. The comparison sets the configuration flag only when both records hold a value, and the comment there rightly says that a configuration one record did not hold is not a change. But if the result is also the same, the opening falls through to the unchanged count. Nothing tells the reader that half of the comparison never took place.

Take an earlier record with A-1 as Pass in C1, A-2 as Pass with no configuration, and A-3 as Fail in C2. The later record has A-1 as Fail in C1, A-2 as Pass in C4, and A-4 as Pass in C2. Today the summary says that 3 openings changed result, 0 were assessed in a different configuration and 1 is unchanged. Only A-1 really moved from one result to another, and A-2 is called unchanged although its configuration was never compared.

With the new counts, the same pair still starts with 3 openings changed. Under that come an indented Pass → Fail with a count of 1, one opening only in the earlier record and one only in the later. After the configuration figure of 0 comes a statement that 1 opening has no configuration to compare, because a record does not say which was used. The unchanged figure remains 1.

I keep ResultsChanged and Unchanged exactly as they count now. Narrowing ResultsChanged to real transitions is tempting, but it would silently change a public figure whose comment promises the wider meaning. Taking the uncompared openings out of Unchanged would do the same to that one. The new figures explain the old ones instead of competing with them, and the transitions plus the two one-sided counts add up to ResultsChanged.

The comment on Unchanged does need mending, though. It claims the same result and configuration, which is already not quite true when a configuration is missing. I reword it to say that no difference in configuration was recorded, which is what the condition actually establishes, and point to the new count for the openings where it could not be judged.

The counting belongs in Compare. Describe could try to work the figures out from the list of changes, but an opening with an unknown configuration and an unchanged result never enters that list, so the information is lost by then. For the one-sided openings it would also mean matching the placeholder text in NotInRecord, and I would rather not turn a display string into a test. Compare already stands in the right branch for each case, so a counter there is exact.

For the transitions I use a list of tuples holding the two results and a number of openings. A dictionary would make the lookup direct, but the order of the lines should be dependable, and a list keeps them in the order the later record first meets them. There are only a handful of distinct results in any sensible assessment, so searching the list costs nothing worth worrying about.

The pairs are made from StatusOf, which prefers the status text and falls back to the status itself. That matches the texts that go into each change, so the summary and the rows use the same words. I match pairs without regard to case because the result comparison already ignores case; otherwise Pass and PASS could split one transition over two lines. The first spelling met is the one shown.

A configuration counts as not compared when either record lacks it, and therefore also when both do. Neither case supports a claim that it stayed the same. The count is independent of the result, so an opening that went from Pass to Fail with a missing configuration appears both as a transition and as uncompared. That is correct, since the two statements are about different things.

The added statements appear only when there is something to say. Two complete records holding the same openings with the same results give the summary they give now, without a string of zeros. The transitions come directly under the figure they explain, and the note on uncompared configurations directly under the configuration figure, so the text still reads from top to bottom in the present order.

The history view model assigns Describe to its ComparisonSummary and builds its status message from the number of changes. The list of changes keeps its entries and order, so that message is unaffected. The summary can grow by several lines; it is multi-line text already, so the view probably copes, but its height still has to be checked.

A test should pin the example above, asserting both the old totals and the new counts, and that the transitions and one-sided counts sum to ResultsChanged. A second should use statuses that differ only in case across several openings and expect a single transition entry. A third should cover a configuration missing from one record, from both and from neither, and a last one should check that two complete records with equal results produce none of the additional statements.

@@ -22,12 +22,17 @@
 
     private AssessmentComparison(
         RecordedAssessment earlier, RecordedAssessment later, IReadOnlyList<OpeningChange> changes,
-        int unchanged, bool? rulesetMoved, bool? libraryMoved)
+        IReadOnlyList<(string Then, string Now, int Openings)> resultShifts, int onlyInEarlier, int onlyInLater,
+        int unchanged, int configurationsNotCompared, bool? rulesetMoved, bool? libraryMoved)
     {
         Earlier = earlier;
         Later = later;
         Changes = changes;
+        ResultShifts = resultShifts;
+        OnlyInEarlier = onlyInEarlier;
+        OnlyInLater = onlyInLater;
         Unchanged = unchanged;
+        ConfigurationsNotCompared = configurationsNotCompared;
         RulesetMoved = rulesetMoved;
         LibraryMoved = libraryMoved;
     }
@@ -41,8 +46,33 @@
     /// <summary>Every opening that differs, in the later record's order, then those only in the earlier.</summary>
     public IReadOnlyList<OpeningChange> Changes { get; }
 
-    /// <summary>How many openings are in both with the same result and configuration.</summary>
+    /// <summary>
+    /// How many openings went from one result to another, for each pair of results, in the order the
+    /// later record first meets them.
+    /// </summary>
+    /// <remarks>
+    /// Openings in only one record are not among these: with <see cref="OnlyInEarlier"/> and
+    /// <see cref="OnlyInLater"/> they add up to <see cref="ResultsChanged"/>.
+    /// </remarks>
+    public IReadOnlyList<(string Then, string Now, int Openings)> ResultShifts { get; }
+
+    /// <summary>How many openings are in the earlier record and not in the later.</summary>
+    public int OnlyInEarlier { get; }
+
+    /// <summary>How many openings are in the later record and not in the earlier.</summary>
+    public int OnlyInLater { get; }
+
+    /// <summary>
+    /// How many openings are in both with the same result and no recorded difference in configuration;
+    /// <see cref="ConfigurationsNotCompared"/> says where the configuration could not be judged.
+    /// </summary>
     public int Unchanged { get; }
+
+    /// <summary>
+    /// How many openings are in both, whatever their result, where either record did not hold the
+    /// configuration.
+    /// </summary>
+    public int ConfigurationsNotCompared { get; }
 
     /// <summary>True when the ruleset moved, false when it did not, null when either record did not say.</summary>
     public bool? RulesetMoved { get; }
@@ -73,20 +103,36 @@
 
         var changes = new List<OpeningChange>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var shifts = new List<(string Then, string Now, int Openings)>();
+        int onlyInEarlier = 0;
+        int onlyInLater = 0;
         int unchanged = 0;
+        int configurationsNotCompared = 0;
         foreach (RecordedOpening now in later.Openings)
         {
             string key = KeyOf(now);
             seen.Add(key);
             if (!before.TryGetValue(key, out RecordedOpening? then))
             {
+                onlyInLater++;
                 changes.Add(new OpeningChange(key, now.Level ?? string.Empty, NotInRecord, StatusOf(now), true, false));
                 continue;
             }
 
             bool result = !string.Equals(then.Status, now.Status, StringComparison.OrdinalIgnoreCase);
-            // A configuration one record did not hold is not a change.
-            bool configuration = then.ModelConfiguration is not null && now.ModelConfiguration is not null
+            if (result)
+            {
+                CountShift(shifts, StatusOf(then), StatusOf(now));
+            }
+
+            // A configuration one record did not hold is not a change, but it is not known to be the same either.
+            bool comparable = then.ModelConfiguration is not null && now.ModelConfiguration is not null;
+            if (!comparable)
+            {
+                configurationsNotCompared++;
+            }
+
+            bool configuration = comparable
                 && !string.Equals(then.ModelConfiguration, now.ModelConfiguration, StringComparison.Ordinal);
             if (result || configuration)
             {
@@ -102,13 +148,16 @@
         {
             if (!seen.Contains(KeyOf(then)))
             {
+                onlyInEarlier++;
                 changes.Add(new OpeningChange(KeyOf(then), then.Level ?? string.Empty, StatusOf(then), NotInRecord, true, false));
             }
         }
 
         bool? ruleset = Moved(earlier.RulesetHash, later.RulesetHash) ?? Moved(earlier.Ruleset, later.Ruleset);
         bool? library = Moved(earlier.LibraryHash, later.LibraryHash);
-        return new AssessmentComparison(earlier, later, changes, unchanged, ruleset, library);
+        return new AssessmentComparison(
+            earlier, later, changes, shifts, onlyInEarlier, onlyInLater,
+            unchanged, configurationsNotCompared, ruleset, library);
     }
 
     /// <summary>The comparison in a few lines.</summary>
@@ -117,8 +166,15 @@
         var text = new StringBuilder();
         text.Append("From ").Append(When(Earlier)).Append(" to ").Append(When(Later)).AppendLine(":");
         text.Append(Line(ResultsChanged, "opening changed result", "openings changed result")).AppendLine();
+        AppendResultDetail(text);
         text.Append(Line(ConfigurationsChanged, "opening was assessed in a different configuration",
             "openings were assessed in a different configuration")).AppendLine();
+        if (ConfigurationsNotCompared > 0)
+        {
+            text.Append(Line(ConfigurationsNotCompared,
+                "opening has no configuration to compare: a record does not say which was used",
+                "openings have no configuration to compare: a record does not say which was used")).AppendLine();
+        }
         text.Append(Line(Unchanged, "opening is unchanged", "openings are unchanged")).AppendLine();
         text.Append(Moved("ruleset", RulesetMoved, Earlier.Ruleset, Later.Ruleset)).AppendLine();
         text.Append(Moved("library", LibraryMoved, Earlier.LibrarySystems, Later.LibrarySystems));
@@ -143,6 +199,44 @@
 
     private static string StatusOf(RecordedOpening opening)
         => opening.StatusText.Length > 0 ? opening.StatusText : opening.Status;
+
+    /// <summary>Counts one more opening that went from one result to another.</summary>
+    private static void CountShift(List<(string Then, string Now, int Openings)> shifts, string then, string now)
+    {
+        // Case is ignored here as it is when results are compared; the first spelling met is kept.
+        int index = shifts.FindIndex(shift => string.Equals(shift.Then, then, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(shift.Now, now, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            shifts.Add((then, now, 1));
+            return;
+        }
+
+        (string firstThen, string firstNow, int openings) = shifts[index];
+        shifts[index] = (firstThen, firstNow, openings + 1);
+    }
+
+    /// <summary>What makes up the changed results, one indented line each; nothing for what did not occur.</summary>
+    private void AppendResultDetail(StringBuilder text)
+    {
+        foreach ((string then, string now, int openings) in ResultShifts)
+        {
+            text.Append("  ").Append(then).Append(" → ").Append(now).Append(": ")
+                .Append(openings.ToString(CultureInfo.CurrentCulture)).AppendLine(".");
+        }
+
+        if (OnlyInEarlier > 0)
+        {
+            text.Append("  ").Append(Line(OnlyInEarlier, "opening is only in the earlier record",
+                "openings are only in the earlier record")).AppendLine();
+        }
+
+        if (OnlyInLater > 0)
+        {
+            text.Append("  ").Append(Line(OnlyInLater, "opening is only in the later record",
+                "openings are only in the later record")).AppendLine();
+        }
+    }
 
     private static bool? Moved(string? then, string? now)
         => string.IsNullOrWhiteSpace(then) || string.IsNullOrWhiteSpace(now)
